ScaleImage can return an image one pixel smaller than the limit it was asked to fit. A 196x196 picture scaled to a maximum of 16 by 16 comes out as 15x15, although 16x16 fits exactly. Whether this happens depends only on the source size, so icons and photos meant to share one size can differ by a pixel. When a picture has to shrink, the side that reaches its limit should come out at exactly that limit. Pictures that already fit must keep their size, and sizes that are correct today must not change.

ScaleImage works out its scale as a double. It divides maxWidth by the image width, does the same for the height if a maximum height is given, takes the smaller ratio and caps it at 1. Then it multiplies each side by that ratio and casts the product to int. The cast truncates, so the result depends on the product never falling even slightly below the whole number it stands for.

That does not hold. Most ratios have no exact binary form, and dividing by a number and multiplying by it again does not always give back the starting value. For a 196x196 image with both limits at 16, the ratio is 16 / 196, and multiplying it by 196 gives 15.999999999999998. The cast turns that into 15, so both sides lose a pixel. A width of 49 with a limit of 16 fails the same way, because it differs only by a power of two. This is a size callers really use: the asset link type icons are scaled to 16 by 16 and written to disk, so an uploaded 196x196 picture gives a 15x15 icon.

The obvious small fix is to round instead of truncating. It would repair the case above, but it would also move results that nobody needs moved: a 1000x333 image limited to a width of 140 has an exact height of 46.62, which is 46 today and would become 47. Adding a small tolerance before the cast avoids most of that, but it leaves a magic number whose size has to be justified. Assigning the limit directly to the tighter side is not enough either, since in a square image the other side goes through the same multiplication and would still be 15.

I prefer to keep the ratio as a fraction of two integers, the limit over the side it applies to, and to multiply before dividing. Integer division truncates just as the cast does, so a genuinely fractional result still drops its fraction. What disappears is the error from the intermediate ratio. The 196x196 case becomes 196 * 16 / 196, which is exactly 16 on both sides. The example already in the comments, 2000x1000 with limits 500 and 400, gives a ratio of 0.25 and 500x250 now, and 2000 * 500 / 2000 by 1000 * 500 / 2000 is the same 500x250.

Choosing the tighter limit also has to avoid the doubles, otherwise the same imprecision decides between two nearly equal ratios. Comparing maxHeight / Height with maxWidth / Width is the same as comparing maxHeight * Width with maxWidth * Height, because image sides are positive. If the two are equal, it does not matter which pair is kept, since both fractions have the same value. The products can exceed the int range for large images or large limits, so they are computed as long.

The cap at 1 becomes taking the smaller of the limit and its side. If the tighter limit is larger than its side, the fraction turns into side over side and both lengths come back unchanged, so an image that already fits is still not enlarged. With no maximum height, only the width counts, as it does today.

One edge stays as it is. A very thin image, say 5000x10 limited to a width of 16, has a height below one pixel, which truncates to 0 both before and after, and that 0 goes to Resize as it does now. How the library treats a zero side is a separate question, and I leave it alone here.

A test should pin 196x196 into 16 by 16 as 16x16, and 2000x1000 into 500 by 400 as 500x250. It is also worth running every source width from the limit up to a few thousand for limits such as 16 and 140 and checking that the resulting width equals the limit, because the failing sizes are scattered and hard to guess. A case where the height is the tighter side, one with no maximum height, and one image smaller than both limits cover the remaining branches.

@@ -2,8 +2,8 @@
  * Loads, rotates, shrinks and encodes images with ImageSharp, and maps file names to an
  * ImageFormat. The stream overload of ResetImageOrientation applies the EXIF-based rotation, then
  * re-encodes the image into a new MemoryStream. ScaleImage uses one ratio for both sides, so the
- * aspect ratio is kept. Save and GetImageFormat both fall back to PNG for anything they do not
- * recognise.
+ * aspect ratio is kept, and works in integers so that a reduced image meets its tighter limit
+ * exactly. Save and GetImageFormat both fall back to PNG for anything they do not recognise.
  */
 using AlraNix.Common.Enums;
 using SixLabors.ImageSharp;
@@ -51,17 +51,25 @@
         /// <summary>画像を大きい場合に左側にあわせて小さくする。小さい場合は変化なし</summary>
         public static Image ScaleImage(this Image image, int maxWidth, int? maxHeight)
         {
-            var ratioX = (double)maxWidth / image.Width;
-            var ratioY = maxHeight.HasValue ? (double)maxHeight.Value / image.Height : 0;
-            // Example: a 2000x1000 image with maxWidth 500 and maxHeight 400 gives ratioX 0.25 and
-            // ratioY 0.4, so the ratio is 0.25 and the result is 500x250.
-            var ratio = maxHeight.HasValue ? Math.Min(ratioX, ratioY) : ratioX;
+            // The ratio is kept as the fraction limit / side. As a double it can fall just short:
+            // 16.0 / 196 * 196 is 15.999999999999998, which truncates to 15.
+            var limit = maxWidth;
+            var side = image.Width;
+
+            // Same as maxHeight / Height < maxWidth / Width, but without dividing.
+            if (maxHeight.HasValue && (long)maxHeight.Value * image.Width < (long)maxWidth * image.Height)
+            {
+                limit = maxHeight.Value;
+                side = image.Height;
+            }
+
             // The ratio is capped at 1 so smaller images are never enlarged.
-            ratio = Math.Min(ratio, 1);
+            limit = Math.Min(limit, side);
 
-            // The cast truncates toward zero rather than rounding.
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
+            // Example: a 2000x1000 image with maxWidth 500 and maxHeight 400 is limited by its
+            // width, so the ratio is 500 / 2000 and the result is 500x250.
+            var newWidth = ScaleLength(image.Width, limit, side);
+            var newHeight = ScaleLength(image.Height, limit, side);
 
             // Clone leaves the source image unchanged and returns a resized copy.
             return image.Clone(s => s.Resize(newWidth, newHeight));
@@ -70,6 +78,13 @@
         public static Image ScaleImage(this Stream filestream, int maxWidth, int? maxHeight)
         {
             return ScaleImage(Image.Load(filestream), maxWidth, maxHeight);
+        }
+
+        private static int ScaleLength(int length, int limit, int side)
+        {
+            // Multiplying first keeps the result exact, and long keeps the product from
+            // overflowing. The division truncates toward zero rather than rounding.
+            return (int)((long)length * limit / side);
         }
 
         public static void Save(this Image image, Stream filestream, ImageFormat format)
